The tour track handler repeats the same small rules in several places, which makes it easy for them to drift apart. How a tour track's map id is read is written out twice, and the active-tour check repeats the same property chain inline. The stored track count is updated by hand next to the list it describes. Finding the best score is buried inside the rating method.

I'd like each of these rules to live in one place so the handler reads as "pick the source, store the tracks, look them up". Behaviour must stay exactly as it is today, and the public fields stay, because other code and tests read and assign them.

The handler has two jobs on login. It either reloads the maps of the kept tour or draws a random one, and it stores the result. The login check reads `PlayerProgression.ActiveTour` three times in one condition and call: twice to test it, once to pass its `MapIds` to `GetMaps`. The success path of `GetTracksCallback` does three things in a row. It assigns `OnlineTracks`, copies the count into `NumOfTracks` by hand, and writes a new `ActiveTourData` whose ids come from `x.MapData.Id`. `GetTrackIndexWithID` reads the same `x.MapData.Id` in its own lambda. None of this is wrong, but the rule "a tour track is identified by its map data id" appears twice. The rule "the count mirrors the list" sits as a loose second assignment that the next person to set `OnlineTracks` could forget.

I keep `OnlineTracks` and `NumOfTracks` as public static fields. The test setup assigns both directly, the race menu and tour panels loop on `NumOfTracks`, and the highscore dialog compares against it. Turning the count into a computed property would break those assignments, and a dummy setter would be worse than the duplication. The refactor stays internal to the class. A private static `SetTracks` becomes the one place that replaces the list, and it always sets the count from the list it was given. A private static `TrackId` returns `track.MapData.Id`, and both the id lookup and the id array stored in the active tour go through it. `Select(TrackId)` works as a method group, and `FindIndex` keeps a lambda that calls it.

For the login decision I add `GetActiveTourMapIds`, which returns the kept tour's ids or null. I considered returning an empty array for "no tour" and testing `Length > 0` at the call site, but then the length test would still be split between two places. With null, the helper alone decides what counts as a reloadable tour. The condition inside it is exactly the old one: the tour is not null and `MapIds.Length > 0`. A tour whose `MapIds` is itself null still throws there as it did before, since this is not a null-hardening change. The handler then either calls `GetMaps` with the returned array or falls back to `GetRandom(TOUR_TRACK_COUNT, ...)`, with the same callback as before.

The rating method mixes two ideas: finding the track and finding the best score across the tour. I move the second into `GetBestScore`, which keeps the same guard, `OnlineTracks.Count > 0 ? OnlineTracks.Max(x => x.Score) : 0`. `Max` on an empty sequence of ints throws, and the guard must survive the move. `GetTrackRate` keeps its own `index < 0 || maxScore <= 0` check and its division unchanged.

Some traces. A login where `ActiveTour` holds ids "a" and "b" calls `GetMaps` with that same two-element array under both versions. A login with `ActiveTour` null, or with an empty `MapIds`, calls `GetRandom(5, ...)` in both. A successful response with three previews sets `OnlineTracks` to that list and `NumOfTracks` to 3, then stores the three map ids in order, again in both. For the rate: with scores 40 and 80 and the id of the first track, the index is 0, the best score is 80, and the result is 0.5 before and after. With an empty list the best score is 0, and the method returns 0 without ever calling `Max`.

Ordering in the callback matters slightly. The active tour is built from `OnlineTracks` after `SetTracks` has run, so it still reads the freshly assigned list, as it did when the assignment was inline. The failure branch keeps its `Debug.Log` text untouched. On failure, neither the list nor the count nor the active tour changes, which is what the old code did too.

The helpers are private and static because they touch only static state. Nothing outside the class gains a new name to depend on. `GetTrackIndexWithID`, `isFoundOnlineTracks` and `GetTrackRate` keep their signatures and results. Callers that index `OnlineTracks` with `GetTrackIndexWithID` see the same indexes. `isFoundOnlineTracks` still reads `NumOfTracks`, not the list count. I leave it that way because tests set the two fields separately, and switching the source could change its answer in that setup.

The doc comments stay true. The class summary and the login summary still describe the behaviour. Each new helper gets a one-line summary in the same style, notably that the tour-id helper returns null when there is nothing to reload, and that the best score is 0 for an empty tour.

As for tests, the existing join and cup tour tests that wait for `NumOfTracks > 0` already exercise the fetch path. A focused check worth having seeds `OnlineTracks` with two previews of differing scores. It then asserts that `GetTrackRate` gives the expected fraction for each id, 0 for an unknown id, and 0 for an empty list. That pins down the guard that moved into `GetBestScore`.

A second useful check covers the login choice. With `ActiveTour` set to known ids, the maps fetched should be exactly those ids in that order. With it cleared, a random tour of five should be requested and then kept as the active tour.

@@ -41,9 +41,10 @@
     /// </summary>
     private void LoginEventHandler(LoginPlayerResult value)
     {
-        if (PlayerProgression.ActiveTour != null && PlayerProgression.ActiveTour.MapIds.Length > 0)
+        string[] tourMapIds = GetActiveTourMapIds();
+        if (tourMapIds != null)
         {
-            RaceCentralClient.TourApi.GetMaps(PlayerProgression.ActiveTour.MapIds, GetTracksCallback);
+            RaceCentralClient.TourApi.GetMaps(tourMapIds, GetTracksCallback);
         }
         else
         {
@@ -51,13 +52,25 @@
         }
     }
 
+    /// <summary>
+    /// Map ids of the kept tour, or null when there is no tour with maps to reload.
+    /// </summary>
+    private static string[] GetActiveTourMapIds()
+    {
+        var tour = PlayerProgression.ActiveTour;
+        if (tour != null && tour.MapIds.Length > 0)
+        {
+            return tour.MapIds;
+        }
+        return null;
+    }
+
     private void GetTracksCallback(Result<List<TourMapPreview>> response)
     {
         if (response.Success)
         {
-            OnlineTracks = response.Data;
-            NumOfTracks = OnlineTracks.Count;
-            PlayerProgression.ActiveTour = new ActiveTourData { MapIds = OnlineTracks.Select(x => x.MapData.Id).ToArray() };
+            SetTracks(response.Data);
+            PlayerProgression.ActiveTour = new ActiveTourData { MapIds = OnlineTracks.Select(TrackId).ToArray() };
         }
         else
         {
@@ -66,11 +79,28 @@
     }
 
     /// <summary>
+    /// Replaces the tour's tracks; NumOfTracks always follows the list.
+    /// </summary>
+    private static void SetTracks(List<TourMapPreview> tracks)
+    {
+        OnlineTracks = tracks;
+        NumOfTracks = tracks.Count;
+    }
+
+    /// <summary>
+    /// The map id a tour track is matched and stored by.
+    /// </summary>
+    private static string TrackId(TourMapPreview track)
+    {
+        return track.MapData.Id;
+    }
+
+    /// <summary>
     /// Index of the map in the tour, -1 when it is not a tour map.
     /// </summary>
     public int GetTrackIndexWithID(string mapId)
     {
-        return OnlineTracks.FindIndex(x => x.MapData.Id == mapId);
+        return OnlineTracks.FindIndex(x => TrackId(x) == mapId);
     }
 
     public bool isFoundOnlineTracks()
@@ -84,11 +114,19 @@
     public float GetTrackRate(string mapId)
     {
         int index = GetTrackIndexWithID(mapId);
-        int maxScore = OnlineTracks.Count > 0 ? OnlineTracks.Max(x => x.Score) : 0;
+        int maxScore = GetBestScore();
         if (index < 0 || maxScore <= 0)
         {
             return 0f;
         }
         return (float)OnlineTracks[index].Score / maxScore;
     }
+
+    /// <summary>
+    /// Highest rating score among the tour tracks, 0 when there are none.
+    /// </summary>
+    private static int GetBestScore()
+    {
+        return OnlineTracks.Count > 0 ? OnlineTracks.Max(x => x.Score) : 0;
+    }
 }
